When a matching-entry reply arrives with one value missing or of the wrong type, SetValue gives up at that point. Every later value is lost even if it arrived intact, and the recorded error does not say which field was at fault. I want a damaged or partial reply to restore everything readable, leave unreadable properties as they were, and still return false. The recorded error should name every failed field with its key, and for wrong types what was expected and what arrived. The keys and values sent must not change, nor the handling of good replies.

SetValue reads eight values in key order, each with a direct cast on a dictionary lookup. The comment above those casts already admits the consequence: a failure at key 5 leaves keys 0 to 4 overwritten. The other half of that is what bothers me more. Keys 6 and 7 are never looked at, so field_mode and event_id keep whatever they held before, even when the dictionary carries perfectly good values for them.

The cause is that one exception serves as both the detection and the exit. A missing key throws from the indexer, a wrong boxed type throws from the cast, and both jump out of the whole sequence. How much of the reply survives therefore depends on where the bad key happens to sit in the numbering, which has nothing to do with how useful the remaining values are.

The diagnosis suffers as well. A failed unboxing says that a cast is not valid, but not which of the eight it was, and a failed dictionary lookup does not know that key 2 means room_no. Only the first problem is ever seen too, so a sender that disagrees about three fields has to be investigated three times over.

Take a reply holding a short 1 at key 0, "srv:" at key 1, "abc" at key 3 and "game" at key 5, with nothing else. Read into a fresh object today, result becomes 1 and strAddress becomes "srv:", then the lookup of key 2 throws. entry_pass and strServiceName stay null although both were delivered. With the new reading, all four values arrive, the other four properties keep their defaults, and the return is still false. The error lists room_no (key 2), user_id (key 4), field_mode (key 6) and event_id (key 7) as missing.

The second case is a type mismatch: result boxed as an int 1 rather than a short, everything else correct. Today the very first cast throws and not one property is set. Afterwards result stays at 0 on a fresh object, the other seven are restored, and the message reads "ResC2ClMatchingEntry: result (key 0) expected Int16 but was Int32". That points straight at the sender's mistake.

The tempting alternative is all-or-nothing: read into locals and assign only if everything succeeded. It is tidy, but it is wrong for this program. The client listener calls SetValue on a fresh ResC2ClMatchingEntry and then takes response.result for its m_rivalResult. If such a reply ever lacks a later key, result survives today because key 0 comes first, and all-or-nothing would quietly turn it into 0. Restoring each value independently keeps that reading intact.

So each field gets its own read through a small generic helper. It takes the property's current value and hands it back when the read fails. That preserves one detail of the present behaviour: the field that fails keeps its old value rather than being reset. Passing the current value also lets the compiler infer the type from the property, so the expected type in the message cannot drift away from the declared one.

Inside the helper I keep a real cast and avoid an is-test. The runtime lets a boxed integer be unboxed as an enum with the same underlying type, whereas an is-test against FieldMode would say no to that same object. field_mode is put in the dictionary as the enum itself, but a transport may well hand back a plain number, so a stricter test could reject replies that work now. Casting to the type parameter follows the same unboxing rules as the existing casts.

Null needs a little thought. A null stored under a string key casts cleanly today and sets the property to null, and that has to remain a success. A null under an int, short or enum key throws on unboxing. The helper catches that along with the bad cast and describes the value as null, because calling GetType on it would throw again inside the handler.

Naming the key in the message raises the question of where the number comes from. At present each number stands in the PacketParameter attribute, in the Add call and in the indexer. Adding a further use of bare literals would make it easier for them to disagree. I therefore give the eight keys private byte constants and use them in all those places. A const is required there, since attribute arguments must be compile-time constants.

The constants hold exactly 0 to 7 in the existing order, and GetPacket still adds the same properties under the same keys. Nothing on the wire moves. matching_index has no key today and stays that way, because giving it one would be a protocol change needing agreement from both ends. It gets no mention in the error either, as it is not expected in the dictionary.

Failures are gathered in a list and reported through a single SetErrorMessage call after all eight reads, not one call per field. I do not know whether that method appends or overwrites, so one joined text is the safe choice. The surrounding try stays as a backstop for anything unexpected. The early return for a null dictionary also stays ahead of the new code, so that case returns false without reaching the error list.

Callers can notice two things, both only on failure. Properties after the first bad key may now hold received values where they used to be untouched, and the error text is a field list rather than an exception. Code that checks the return value is unaffected. Anything that parses the recorded text would need checking, though that seems unlikely for a string that describes an exception.

Tests should pin a full round trip through GetPacket and SetValue, then the two damaged replies above with both the restored values and the message. I would add a null string that succeeds, a null int that fails, and a reused object whose room_no is 7 before a reply without key 2 and still 7 afterwards. A check that GetPacket yields exactly keys 0 to 7 guards the constants. The header comment and the one above the reads both describe the old failure behaviour, so they have to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
  * Converts a reply to a matching-room entry between typed properties and a parameter dictionary.
  * GetPacket writes eight values under byte keys 0 to 7, and SetValue reads the same keys back with
- * casts. SetValue returns false when the dictionary is null, and also records the error through
- * SetErrorMessage when a key is missing or a value has the wrong boxed type. matching_index has no
- * key, so neither method sends or reads it.
+ * casts. SetValue returns false when the dictionary is null. It also returns false when a key is
+ * missing or a value has the wrong boxed type, but still restores every value it can read, and
+ * names each failed field through SetErrorMessage. matching_index has no key, so neither method
+ * sends or reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,52 +17,63 @@
 	/// </summary>
 	public class ResC2ClMatchingEntry : ResPacketBase
 	{
+		// Parameter keys, shared by the attributes, GetPacket and SetValue. The values are part of
+		// the protocol and must not change.
+		private const byte KEY_RESULT = 0;
+		private const byte KEY_ADDRESS = 1;
+		private const byte KEY_ROOM_NO = 2;
+		private const byte KEY_ENTRY_PASS = 3;
+		private const byte KEY_USER_ID = 4;
+		private const byte KEY_SERVICE_NAME = 5;
+		private const byte KEY_FIELD_MODE = 6;
+		private const byte KEY_EVENT_ID = 7;
+
 		/// <summary>
 		/// 結果コード
 		/// </summary>
-		[Garnorex.Photon.Packet.PacketParameter(Code = 0, IsOptional = false)]
+		[Garnorex.Photon.Packet.PacketParameter(Code = KEY_RESULT, IsOptional = false)]
 		public short result { get; set; }
 
 		/// <summary>
 		/// スレーブサーバーのIPアドレス
 		/// </summary>
-		[Garnorex.Photon.Packet.PacketParameter(Code = 1, IsOptional = false)]
+		[Garnorex.Photon.Packet.PacketParameter(Code = KEY_ADDRESS, IsOptional = false)]
 		public string strAddress { get; set; }
 
 		/// <summary>
 		/// エントリーしたルームのルーム番号
 		/// </summary>
-		[Garnorex.Photon.Packet.PacketParameter(Code = 2, IsOptional = false)]
+		[Garnorex.Photon.Packet.PacketParameter(Code = KEY_ROOM_NO, IsOptional = false)]
 		public int room_no { get; set; }
 
 		/// <summary>
 		/// エントリー時に生成したエントリーパス
 		/// </summary>
-		[Garnorex.Photon.Packet.PacketParameter(Code = 3, IsOptional = false)]
+		[Garnorex.Photon.Packet.PacketParameter(Code = KEY_ENTRY_PASS, IsOptional = false)]
 		public string entry_pass { get; set; }
 
 		/// <summary>
 		/// ユーザID
 		/// </summary>
-		[Garnorex.Photon.Packet.PacketParameter(Code = 4, IsOptional = false)]
+		[Garnorex.Photon.Packet.PacketParameter(Code = KEY_USER_ID, IsOptional = false)]
 		public int user_id { get; set; }
 
 		/// <summary>
 		/// Player3のサーバ名
 		/// </summary>
-		[Garnorex.Photon.Packet.PacketParameter(Code = 5, IsOptional = false)]
+		[Garnorex.Photon.Packet.PacketParameter(Code = KEY_SERVICE_NAME, IsOptional = false)]
 		public string strServiceName { get; set; }
 
 		/// <summary>
 		/// 参加しているフィールドメインの状態
 		/// </summary>
-		[Garnorex.Photon.Packet.PacketParameter(Code = 6, IsOptional = false)]
+		[Garnorex.Photon.Packet.PacketParameter(Code = KEY_FIELD_MODE, IsOptional = false)]
 		public FieldMode field_mode { get; set; }
 
 		/// <summary>
 		/// 参加しているイベントID
 		/// </summary>
-		[Garnorex.Photon.Packet.PacketParameter(Code = 7, IsOptional = false)]
+		[Garnorex.Photon.Packet.PacketParameter(Code = KEY_EVENT_ID, IsOptional = false)]
 		public int event_id { get; set; }
 
         /// <summary>
@@ -105,16 +117,16 @@
 			{
 				// These keys match the PacketParameter codes on the properties. A new key added
 				// here needs a matching read in SetValue, or the value is sent but never restored.
-				parameters.Add((byte)0, this.result);
-				parameters.Add((byte)1, this.strAddress);
-				parameters.Add((byte)2, this.room_no);
-				parameters.Add((byte)3, this.entry_pass);
-				parameters.Add((byte)4, this.user_id);
-				parameters.Add((byte)5, this.strServiceName);
+				parameters.Add(KEY_RESULT, this.result);
+				parameters.Add(KEY_ADDRESS, this.strAddress);
+				parameters.Add(KEY_ROOM_NO, this.room_no);
+				parameters.Add(KEY_ENTRY_PASS, this.entry_pass);
+				parameters.Add(KEY_USER_ID, this.user_id);
+				parameters.Add(KEY_SERVICE_NAME, this.strServiceName);
 				// field_mode is stored as the enum value itself, and SetValue casts it back to
 				// FieldMode.
-				parameters.Add((byte)6, this.field_mode);
-				parameters.Add((byte)7, this.event_id);
+				parameters.Add(KEY_FIELD_MODE, this.field_mode);
+				parameters.Add(KEY_EVENT_ID, this.event_id);
 
 			}
 			catch (Exception e)
@@ -135,18 +147,23 @@
 				if (parameters == null)
 					return false;
 
-				// Each cast unboxes, so the stored object must have the cast type: a result sent
-				// as an int rather than a short throws, is caught below, and makes SetValue return
-				// false. Fields are set in key order, so a failure at key 5 leaves keys 0 to 4
-				// already overwritten.
-				result = (short)parameters[(byte)0];
-				strAddress = (string)parameters[(byte)1];
-				room_no = (int)parameters[(byte)2];
-				entry_pass = (string)parameters[(byte)3];
-				user_id = (int)parameters[(byte)4];
-				strServiceName = (string)parameters[(byte)5];
-				field_mode = (FieldMode)parameters[(byte)6];
-				event_id = (int)parameters[(byte)7];
+				// Each field is read on its own, so one bad value does not cost the others. A
+				// field that cannot be read keeps its current value and is noted in errors.
+				List<string> errors = new List<string>();
+				result = ReadParameter(parameters, KEY_RESULT, "result", result, errors);
+				strAddress = ReadParameter(parameters, KEY_ADDRESS, "strAddress", strAddress, errors);
+				room_no = ReadParameter(parameters, KEY_ROOM_NO, "room_no", room_no, errors);
+				entry_pass = ReadParameter(parameters, KEY_ENTRY_PASS, "entry_pass", entry_pass, errors);
+				user_id = ReadParameter(parameters, KEY_USER_ID, "user_id", user_id, errors);
+				strServiceName = ReadParameter(parameters, KEY_SERVICE_NAME, "strServiceName", strServiceName, errors);
+				field_mode = ReadParameter(parameters, KEY_FIELD_MODE, "field_mode", field_mode, errors);
+				event_id = ReadParameter(parameters, KEY_EVENT_ID, "event_id", event_id, errors);
+
+				if (errors.Count > 0)
+				{
+					this.SetErrorMessage(false, "ResC2ClMatchingEntry: " + string.Join("; ", errors.ToArray()));
+					return false;
+				}
 			}
 			catch (Exception e)
 			{
@@ -154,6 +171,31 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// パラメータを1つ読み取る(失敗時はcurrentを返し、内容をerrorsに追加する)
+		/// </summary>
+		private static T ReadParameter<T>(Dictionary<byte, object> parameters, byte key, string name, T current, List<string> errors)
+		{
+			object value;
+			if (!parameters.TryGetValue(key, out value))
+			{
+				errors.Add(string.Format("{0} (key {1}) is missing", name, key));
+				return current;
+			}
+			try
+			{
+				// A cast, not an "is" test: unboxing also accepts an enum sent as its underlying
+				// integer type, which "is" would reject.
+				return (T)value;
+			}
+			catch (Exception)
+			{
+				errors.Add(string.Format("{0} (key {1}) expected {2} but was {3}",
+					name, key, typeof(T).Name, value == null ? "null" : value.GetType().Name));
+				return current;
+			}
 		}
 		#endregion
 	}
